The pause menu page depends on its toggles and buttons pairing up by index, but says little when they don't. A row without a button throws a bare index or null error on Submit. A group with no toggles, or with one while the tutorial is pending, breaks the page during Awake. Asking for the Control Mapper when there is none does nothing at all.

Each of these should log a message naming the page and the problem, with pairing faults, surplus buttons included, reported on load. The page should keep working otherwise, and correctly wired pages should behave as before.

The page rests on an agreement that nothing checks: position i among the toggles found under group must have its action at position i in buttons. Awake collects the toggles with GetComponentsInChildren, HandleSubmit runs buttons[index].onClick.Invoke(), and the only traces of the link between them are comments saying the order has to match. When somebody adds a row in the editor and forgets the button, the mistake stays hidden until a player lands on that row and presses Submit.

Take four toggles and three buttons. Today the page loads quietly, and Submit on the last row evaluates buttons[3] on an array of length three, so an IndexOutOfRangeException comes out of HandleSubmit. It names neither the page nor the row. If the array has four slots but one is empty, the result is a null reference error instead, which is no more helpful. The home menu forwards its submit events straight into this method, so the exception also escapes into the caller.

With the new lines the same page logs an error during Awake that names the page, row 3 and the toggle's own name. Submit on that row then logs that it was ignored, with the row and the number of assigned buttons, and returns. Rows 0 to 2 still click their buttons exactly as now. I want both reports: the one at load is for whoever wires the page, and the one at Submit explains why a key press had no effect, perhaps long after the load message has scrolled away.

Awake has two index problems of its own. While the tutorial is pending it takes toggles[toggles.Length - 2]. With a single toggle that is toggles[-1], which throws, and because the line that turns on the first toggle comes later, the page also ends up with nothing selected by Awake. Under the new condition that case logs that the group has 1 toggle where the tutorial needs a second-to-last one, skips the graying, and carries on to select the only row. With two or more toggles the graying branch is entered just as before.

The other one is an empty group. toggles[index] with index 0 throws on an array of length zero, whether or not the tutorial is pending. The load check reports that no active toggle was found and names the group, and the selection is skipped. In the tutorial this page gets a second message about the second-to-last toggle. That is slightly redundant, but both statements are true, and suppressing one would need more branching than it is worth.

The opposite mismatch, more buttons than toggles, never throws, but it is still suspicious. GetComponentsInChildren in this form skips inactive objects, so a row that is switched off in the middle of the group shifts every later toggle up by one, and those rows then click the wrong buttons. I can't tell that apart from a harmless spare button at the end, so it gets a warning and not an error. The text gives both counts and says the rows may not match.

The Control Mapper case is the reverse: it fails too quietly. If ctrlMapper is still unset after the lookup, the method simply ends and the player sees a menu entry that does nothing. An else branch with an error is enough. I don't want to throw there, since this is probably wired as a button action and the rest of the menu is still usable. The message appears on every attempt, which seems right because each attempt is a separate failed request.

I considered clamping index or matching rows to buttons by name, but either would guess at the designer's intent and could run the wrong action. Refusing the submit is safer. I also considered disabling rows without a button, but that changes how the menu looks and moves, which is more than better reporting calls for. A small lookup that returns null for a missing slot serves both the load check and the submit, so the two can't disagree about what counts as missing.

An unassigned group remains a hard failure on the first line of Awake. Another part of the program adds this component at runtime, and the serialized references are probably filled in separately there, so I'd rather not decide here what a page without a group should do. Passing the component as the log context also lets the editor highlight the offending object when the message is clicked.

Tests should pin down four toggles with three buttons: an error for row 3 at load, no exception from submitting it, and the first three actions still firing. A single toggle with the tutorial pending should end up on, and an empty group should load without throwing. Surplus buttons should give one warning, and a fully matched page should log nothing. Opening the mapper when none exists should log one error per call.

@@ -48,6 +48,7 @@
         private void Awake()
         {
             var toggles = group.GetComponentsInChildren<Toggle>();
+            CheckRows(toggles);
             for (int i = 0; i < toggles.Length; i++)
             {
                 // tmp captures the loop index so each listener records its own row.
@@ -62,7 +63,13 @@
                     }
                 });
             }
-            if (InTutorial)
+            if (InTutorial && toggles.Length < 2)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: the tutorial disables the second-to-last toggle, but the toggle count is {1}.",
+                    name, toggles.Length), this);
+            }
+            else if (InTutorial)
             {
                 // 0x50 / 255 is about 0.31, a dark gray applied to all three channels.
                 float gray = 0x50 / 255.0f;
@@ -75,7 +82,45 @@
                 }
             }
             // index starts at 0, so the first toggle is turned on and its listener runs.
-            toggles[index].isOn = true;
+            if (toggles.Length > 0)
+                toggles[index].isOn = true;
+        }
+
+        /// <summary>
+        /// Reports toggles and buttons that don't pair up by index, so a badly wired page shows up
+        /// when it loads and not on the first Submit.
+        /// </summary>
+        private void CheckRows(Toggle[] toggles)
+        {
+            if (toggles.Length == 0)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: no active toggle found under group '{1}'.",
+                    name, group.name), this);
+                return;
+            }
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (ButtonAt(i))
+                    continue;
+                Debug.LogError(string.Format(
+                    "{0}: row {1} ('{2}') has no button, Submit will be ignored there.",
+                    name, i, toggles[i].name), this);
+            }
+            if (buttons != null && buttons.Length > toggles.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} buttons but only {2} active toggles, rows may not match their buttons.",
+                    name, buttons.Length, toggles.Length), this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of the given row, or null if the row has none.
+        /// </summary>
+        private Button ButtonAt(int row)
+        {
+            return buttons != null && row < buttons.Length ? buttons[row] : null;
         }
 
         private void OnDisable()
@@ -167,6 +212,10 @@
             }
             if (ctrlMapper)
                 ctrlMapper.Open();
+            else
+                Debug.LogError(string.Format(
+                    "{0}: can't open the Control Mapper, no active ControlMapper found in the loaded scenes.",
+                    name), this);
         }
 
         private void OnWindowOpen()
@@ -220,7 +269,15 @@
             }
 
             // Relies on buttons being in the same order as the group's toggles.
-            buttons[index].onClick.Invoke();
+            var button = ButtonAt(index);
+            if (!button)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: Submit ignored, row {1} has no button ({2} assigned).",
+                    name, index, buttons != null ? buttons.Length : 0), this);
+                return;
+            }
+            button.onClick.Invoke();
         }
     }
 }
